A quest keeps only its point and gold totals. Nothing records how the run actually went: how many monsters fell, how much damage the hero dealt or took, or how many items and spirits were spent. Anything that wants to summarise a quest, such as a result screen or a test checking a battle, has to rebuild those numbers itself or do without them. The game manager should keep these per-quest figures itself, starting from zero in each quest scene. Other code should be able to read them but not change them. Misses should not count as damage.

Today the game manager keeps two running totals: `point` and `gold`. Both go through properties that also refresh the GUI text. Every other consequence of combat passes straight through to the hero, the monster anchor or a display call and is then forgotten. A panel finish computes `damage` from `hero.AttackToMonster`, hands it to `monsterAnchor.TakeDamage` and `DisplayMonsterDamage`, and drops it. A monster attack computes `damage` from `hero.AttackFromMonster`, displays it, and drops it too. The number of battles won and the number of items or spirits spent are never counted in the manager.

I want five read-only counters on the manager: `defeatedMonsterCount`, `totalDamageDealt`, `totalDamageTaken`, `usedItemCount` and `usedSpiritCount`. Each is an auto-property with a private setter. C# gives them zero as the default, and each quest scene builds a fresh manager, so they start at zero per quest without touching `Awake`. That also holds on the early-return path in `Awake` when no parameter is found outside the editor. I considered backing fields with explicit getters to mirror `gold` and `point`. Those two need setters with side effects, though, and these do not, so the shorter form is clearer.

The awkward part is damage to the monster. The same pair of calls, `monsterAnchor.TakeDamage(damage)` followed by `DisplayMonsterDamage(damage)`, appears in three places: the panel finish, the confused monster hitting itself, and a damaging spirit. Adding a tally line at each site would triple the chance of one being forgotten later. Instead I fold the pair into one private helper, `DealDamageToMonster`, that also adds to `totalDamageDealt`. The three sites then call the helper, and the order of anchor first, display second stays as it was. I keep the helper private rather than hooking the tally into the public `DisplayMonsterDamage`. A display method is something other code might reasonably call just to show a number, and that should not inflate the statistic.

Misses need care. The existing comment in `AttackFromMonster` says a negative value is a miss and plays the miss clip. So the hero's damage taken only accumulates when `damage > 0`. For damage to the monster I apply the same rule. Whether `AttackToMonster` or a spirit's `CalculateDamage` can ever return a negative value probably depends on the hero and spirit code, but filtering on `> 0` is harmless either way and keeps a displayed miss from subtracting from the total. Zero adds nothing in both cases.

For defeated monsters, `StartBattle` already has a single point where a battle is truly over: right where the rewards are added and `currentMonster` is cleared. I increment the count there, next to `point` and `gold`. The count therefore moves together with the rewards and never for a battle that was cut short by leaving the scene. The comment above those lines gets a mention of the count so it stays accurate.

Items can be consumed in two places. `UseItem` consumes first and returns if that fails, so I count only after a successful `GameData.Instance.UseItem`. An unknown id still counts, because the item really was consumed even though the switch logs it as unknown. The goddess charm in `GameOver` is also consumed through `GameData.Instance.UseItem`. Leaving it out would make the item count disagree with the inventory change, so that branch counts it too, and its comment says so.

Spirits are counted in `UseSpirit` after both alive checks, just before the spirit level is read. A call rejected because the monster or hero is dead adds nothing. A "Light" spirit whose roll fails still counts, because the player did spend it. Since `UseSpirit` is a coroutine, the increment happens on its first step, before any yield, so a reader sees it at once.

Here is an example. Suppose a panel finish does 12, then a "Shief" use deals 30 through `CalculateDamage`, and the monster then misses the hero and later hits for 8. Today all of that leaves only `point` and `gold` changed. With the change, `totalDamageDealt` reads 42, `totalDamageTaken` reads 8 with the miss ignored, and `usedSpiritCount` reads 1. When that monster has exp 2 and gold 50, finishing the battle still adds 2000 points and 50 gold exactly as before, and `defeatedMonsterCount` becomes 1.

Nothing existing changes behaviour. `DidTouchPannelsFinish` still checks `IsMonsterAlive()` after the damage is applied. The confusion branch still plays the attack clip before damaging. The spirit branch still plays its clip before damaging. `QuestResult` receives the same fields in `BackToTown`. Callers that read `Game.point`, `Game.gold` or the controllers see the same values. I do not pass the new figures into the result object, because that class lives elsewhere and I am not changing it here.

A test should pin down a few things. First, that a finished battle raises `defeatedMonsterCount` by one alongside the 1000-per-exp point gain. Second, that damage dealt by panels equals the sum of the positive displayed values. Third, that a monster miss leaves `totalDamageTaken` unchanged. Fourth, that using an item or spirit bumps the matching count, while a spirit used when no monster is alive does not.

@@ -104,6 +104,16 @@
         }
     }
     
+    /// <summary>
+    /// Statistics for the current quest. They start at zero with each quest scene and can only be
+    /// changed by this class. Damage totals count only positive values, so misses add nothing.
+    /// </summary>
+    public int defeatedMonsterCount { get; private set; }
+    public int totalDamageDealt { get; private set; }
+    public int totalDamageTaken { get; private set; }
+    public int usedItemCount { get; private set; }
+    public int usedSpiritCount { get; private set; }
+
     private bool IsHeroAlive() {
         return hero.IsAlive();
     }
@@ -264,9 +274,11 @@
         gameViewController.ToggleGoldCoins(false);
 
         // Rewards are read before currentMonster is cleared. For example, exp 2 and gold 50 add
-        // 2000 points and 50 gold. Clearing it then raises DidMonsterChange with null.
+        // 2000 points and 50 gold, and the monster is counted as defeated. Clearing it then raises
+        // DidMonsterChange with null.
         point += currentMonster.exp * PointPerExp;
         gold += currentMonster.gold;
+        defeatedMonsterCount++;
         currentMonster = null;
     }
 
@@ -281,8 +293,7 @@
         }
         
         var damage = hero.AttackToMonster(currentMonster);
-        gameViewController.monsterAnchor.TakeDamage(damage);
-        DisplayMonsterDamage(damage);
+        DealDamageToMonster(damage);
         
         if (IsMonsterAlive()) {
             StartCoroutine(WaitToDisplayNextPannels());
@@ -301,6 +312,18 @@
         yield return StartCoroutine(guiBottomViewController.DisplayPannels());
     }
 
+    /// <summary>
+    /// Applies damage to the monster anchor, shows it and adds it to the quest's damage total.
+    /// A value of zero or below adds nothing to the total.
+    /// </summary>
+    private void DealDamageToMonster(int damage) {
+        gameViewController.monsterAnchor.TakeDamage(damage);
+        DisplayMonsterDamage(damage);
+        if (damage > 0) {
+            totalDamageDealt += damage;
+        }
+    }
+
     public void AttackFromMonster(Monster monster) {
         if (!IsHeroAlive()) {
             return;
@@ -308,6 +331,9 @@
         gameViewController.AnimateMonsterAttack();
         var damage = hero.AttackFromMonster(monster);
         DisplayPlayerDamage(damage);
+        if (damage > 0) {
+            totalDamageTaken += damage;
+        }
         // A negative damage value means a miss, which BaseValueView shows as the miss text.
         if (damage < 0) {
             StartCoroutine(AudioManager.PlayClip("attackMiss", false));
@@ -328,8 +354,7 @@
         if (Random.value < monster.confusionRate) {
             StartCoroutine(AudioManager.PlayClip("attack", false));
             var damage = Hero.CalculateDamage(monster.attack, monster.defense);
-            gameViewController.monsterAnchor.TakeDamage(damage);
-            DisplayMonsterDamage(damage);
+            DealDamageToMonster(damage);
         } else {
             AttackFromMonster(monster);
         }
@@ -360,9 +385,10 @@
     }
 
     public IEnumerator GameOver() {
-        // If the hero holds a goddess charm and it is consumed, the hero is healed by max hp and
-        // the game over is cancelled.
+        // If the hero holds a goddess charm and it is consumed, it counts as a used item, the hero
+        // is healed by max hp and the game over is cancelled.
         if (GameData.Instance.HasItem("goddess_charm") && GameData.Instance.UseItem("goddess_charm")) {
+            usedItemCount++;
             HealPlayer(hero.maxHp);
             yield break;
         }
@@ -419,12 +445,13 @@
             Debug.LogWarning("Can't use item because hero is dead");
             return;
         }
-        // The item is consumed before its effect, and nothing happens if consuming fails. Integer
-        // Random.Range excludes its maximum, so the herb heals 23 to 42 and the potion heals 57 to
-        // 76.
+        // The item is consumed and counted before its effect, and nothing happens if consuming
+        // fails. Integer Random.Range excludes its maximum, so the herb heals 23 to 42 and the
+        // potion heals 57 to 76.
         if (!GameData.Instance.UseItem(item.id)) {
             return;
         }
+        usedItemCount++;
 
         switch (item.id) {
             case "medical_herb":
@@ -459,6 +486,9 @@
             Debug.LogWarning("Can't use spirit because hero is dead");
             yield break;
         }
+
+        // Counted once both checks pass, even if its effect later fails.
+        usedSpiritCount++;
 
         // The spirit level is the number of that spirit held, and it scales every effect below.
         int spiritLevel = GameData.Instance.CountSpirit(spirit);
@@ -532,8 +562,7 @@
             var isCritical = false;
             var damage = spirit.CalculateDamage(currentMonster, ref isCritical);
             StartCoroutine(AudioManager.PlayClip(isCritical ? "attackCritical" : "attack", false));
-            gameViewController.monsterAnchor.TakeDamage(damage);
-            DisplayMonsterDamage(damage);
+            DealDamageToMonster(damage);
         }
     }
 
